CountTotal always writes footer totals with the default number text, so a currency column totalling 15.5 shows "$15.5" and whole sums lose their decimals. Callers need a way to choose the number format of the footer totals, while current calls keep their output.

CountTotal sums each column's cells. It strips a leading "$" or trailing "%" and adds the values as doubles. It then builds the footer text with Convert.ToString(total) and puts the symbol back based on the last row. That default text is all a caller can get. Cells "$10" and "$5.50" become "$15.5", and percentages "12.5%" and "7.5%" become "20%". In a finance grid the rows show two decimals, so the footer looks inconsistent with them. The only current call passes just the grid, so nothing today asks for anything else.

I want to add an overload that takes a footer format string. The existing three-argument CountTotal will delegate to it with null, and the one-argument version already calls the three-argument one. Both keep their exact output: when the format is null or empty, the footer is still built with Convert.ToString(total). When a format is given, I use total.ToString(footerFormat, CultureInfo.CurrentCulture). That matches the current culture already used for parsing, so decimal separators stay consistent. I format only the number and keep the existing symbol handling. That way the "$" prefix and "%" suffix rules, and the last-row behaviour described in the comment, stay as they are.

There are edge cases. A format that carries its own symbol, such as "C" or "P", would end up next to the added "$" or "%". I will note in the doc comment that plain numeric formats like "0.00" or "N2" are the intended use. An invalid format string throws FormatException from ToString. This happens for every column in the range, even when the last row's value is not counted and the footer is not written. I will leave that exception as is rather than hide a caller's mistake. Columns whose last cell is not counted are untouched either way.

With "0.00", "$10" and "$5.50" give "$15.50" instead of "$15.5". "12.5%" and "7.5%" with "0.0" give "20.0%" instead of "20%". A test should pin down that a null format reproduces the old text exactly. It should also check that a format applies to plain, currency and percentage columns with the symbol still attached.

@@ -40,6 +40,17 @@
     /// Example: cells "$10" and "$5.50" total 15.5, which is written as "$15.5".
     /// </summary>
     public static void CountTotal(GridView gv, int startColumn, int endColumn)
+    {
+        CountTotal(gv, startColumn, endColumn, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but each footer total is formatted with footerFormat, a numeric
+    /// format string applied under the current culture. The "$" or "%" is still added afterwards,
+    /// so use plain numeric formats such as "0.00" or "N2". With "0.00", cells "$10" and "$5.50"
+    /// give "$15.50". A null or empty format keeps the default text.
+    /// </summary>
+    public static void CountTotal(GridView gv, int startColumn, int endColumn, string footerFormat)
     {
         if (gv.Rows.Count > 0)
         {
@@ -86,7 +97,9 @@
 
                     // The footer takes its symbol from the last row. A column whose last cell is
                     // "$3" gets a "$" footer even if earlier cells had none.
-                    string footerValue = Convert.ToString(total);
+                    string footerValue = String.IsNullOrEmpty(footerFormat)
+                        ? Convert.ToString(total)
+                        : total.ToString(footerFormat, CultureInfo.CurrentCulture);
                     if (isCurrency)
                     {
                         footerValue = "$" + footerValue;
